Counting a drawer with many coins or notes of one kind is slow, because the counter only moves one piece per tap. Let a page opt in to larger steps, up and down, with a size it chooses. Pages that don't opt in should look and behave as before.

The plus button calls Change(label, 1), so every tap is worth exactly one piece, and the control group ends right after that button. No parameter near the callbacks lets a parent ask for anything coarser. Forty coins of one denomination therefore cost forty taps, which is tedious and makes it easy to lose track in the middle of a count.

I want an integer parameter, BulkStep, that defaults to 0, and a pair of extra buttons per denomination when it is above 1. A value of 1 would only duplicate the existing buttons, so it counts as off, as do zero and negatives. Holding Shift while clicking would need less markup, but it is hard to discover and useless on a touch screen. Both directions matter: with only a bulk plus, one mistaken tap would take ten single corrections. Going through Change keeps the reporting to the parent on the path the plus button already uses.

With BulkStep at 10, four taps on the +10 button call Change(label, 10) each time and reach 40, where today the same count takes forty calls with 1. A count of 37 becomes three bulk taps and seven single ones. At a count of 7 the -10 button stays enabled and sends -10; I rely on Change to stop at zero there, so that result deserves a test. At a count of 0 the bulk minus is disabled.

The open-shift and close-shift pages both render this component. Neither can be setting a parameter that does not exist yet, so they get no extra buttons until they choose a step. The new sequence numbers start at 38, which still ascends among the siblings inside the control group. Tests should pin down no extra buttons at 0 and 1, two per denomination at 10, and the spoken labels, which include the step so they differ from the single buttons. Whether the small button style has room for text like +10 still has to be checked in the stylesheet.

@@ -32,6 +32,11 @@
 
     /// <summary>Current cash total, also reported via <see cref="TotalChanged"/>.</summary>
     [Parameter] public EventCallback<decimal> TotalChanged { get; set; }
+
+    /// <summary>
+    /// Step of the extra bulk -/+ buttons, e.g. 10. They are shown only for values above 1.
+    /// </summary>
+    [Parameter] public int BulkStep { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,6 +89,22 @@
             builder.AddComponentParameter(33, "Size", 12);
             builder.CloseComponent();
             builder.CloseElement();
+            if (BulkStep > 1)
+            {
+                // A bulk minus larger than the count is allowed; Change clamps it at zero.
+                foreach (var delta in new[] { -BulkStep, BulkStep })
+                {
+                    builder.AddMarkupContent(38, "\n");
+                    builder.OpenElement(39, "button");
+                    builder.AddAttribute(40, "type", "button");
+                    builder.AddAttribute(41, "class", "pos-iconbtn pos-iconbtn--sm");
+                    builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Change(label, delta)));
+                    builder.AddAttribute(43, "disabled", delta < 0 && qty == 0);
+                    builder.AddAttribute(44, "aria-label", (delta < 0 ? "Fewer " : "More ") + label + " by " + BulkStep);
+                    builder.AddContent(45, delta.ToString("+0;-0"));
+                    builder.CloseElement();
+                }
+            }
             builder.CloseElement();
             builder.AddMarkupContent(34, "\n");
 
